The mora interest rate list shows every rate for the account with its start date, but nothing says which rate applies right now. The user has to compare the "Aktiv fra og med" values with today's date, and a rate entered in advance makes it easy to pick the wrong row. The list should make the rate in force stand out by showing its row in bold. A rate that starts in the future or is flagged as deleted must never be marked, and no row is bold when no rate has started. The marking should follow each reload of the list.

InitializeDataSources hands the result of GetAll(Accounts.Id) straight to bsrcMoraInterestRates and then calls ResetBindings(false). Nothing there looks at the ActiveFrom values, and the grid's only event handlers are AfterRowActivate and DoubleClickRow, neither of which affects how a row looks. So the control knows when each rate starts, but it never works out which one applies and leaves that to the reader.

The rule I want is the one ActiveFrom implies: the rate in force is the one with the latest ActiveFrom that is not after the current moment. The entity also carries an IsDeleted flag. I have to check whether the service filters flagged rates out, but skipping them costs nothing and prevents the marking from pointing at a rate that no longer counts. I compare against DateTime.Now with its time of day, so a rate that starts at 14:00 today is not yet in force at 13:00.

Marking a row needs two parts: choosing the entity, which requires the whole list, and styling the row, which happens per row. The grid's InitializeRow event suits the second part, because it fires as rows are created. Looping over the grid's rows right after binding would be fragile, since InitializeDataSources also runs from the constructor, before the control has a parent, and the grid has probably not built its rows by then. For the same reason the chosen rate has to be stored before the DataSource is assigned; otherwise InitializeRow could run against the result of the previous load.

I considered writing the current rate into the status bar text instead. That would tell the user a number but still leave them searching for the row, and it would depend on when the surrounding form reads that text. A colour on the row is also less attractive, because the grid probably already uses background colours for the active, hovered and alternate rows. Bold text leaves the row colours alone and stays readable when the marked row is also the active one.

Take a load on 15 March 2024 that returns three undeleted rates starting on 1 January 2023, 1 January 2024 and 1 July 2024. Today these lines bind all three and treat them alike. With the new selection, the July rate is rejected because its start lies ahead, and the January 2024 rate replaces the January 2023 one because it is later, so only the January 2024 row turns bold. If the account holds only the July rate, the selection yields null and nothing is bold.

A few edge cases shape the details. Today a null result from GetAll can be assigned to the BindingSource without harm, so the selection must accept null too and simply find no rate. If two rates share exactly the same ActiveFrom, the strict comparison keeps the one that comes first in the returned list. The handler compares the row's ListObject with the chosen entity by reference, which works because the grid is bound to the very instances the selection examined. It also sets the font back to its default for every other row, so a row that is initialised again cannot keep an outdated bold setting.

The choice is made when the list loads, not continuously. If a rate takes effect while the list stays open, or a start date is changed elsewhere, the marking is corrected at the next load. I find that acceptable, because the rows themselves are only fetched at that point. FormFactory.CreateBaseSearchForm receives this control through its parameterless constructor, and that keeps working as it is. The comment on the designer method counts two event handlers, so it has to say three.

A test should pin down the selection with a past, a newer past and a future start date, in shuffled order, and expect the newer past one. It should also cover a deleted rate that would otherwise win, a list with only future rates, an empty list and null. In the grid itself, it is worth checking that exactly one row is bold after the first load, and that the bold row moves when a reload brings in a newer rate that has already started.

@@ -42,6 +42,10 @@
         /// rather than trusting this value.
         /// </summary>
         private MoraInterestRateBE _selectedEntity;
+        /// <summary>
+        /// The rate in force when the list was last loaded, or null when no rate had started.
+        /// </summary>
+        private MoraInterestRateBE _currentRate;
 
         #endregion
 
@@ -78,10 +82,36 @@
         {
             // Only rates for the account captured in the constructor are loaded, so switching
             // account needs a new control.
-            bsrcMoraInterestRates.DataSource = _saMoraIntrestsRate.GetAll(Accounts.Id);
+            var rates = _saMoraIntrestsRate.GetAll(Accounts.Id);
+            // Must be set before the list is bound, because the grid reads it while it
+            // initializes the rows.
+            _currentRate = FindCurrentRate(rates);
+            bsrcMoraInterestRates.DataSource = rates;
             // ResetBindings(false) refreshes values without treating it as a schema change,
             // keeping the designer-defined grid columns.
             bsrcMoraInterestRates.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Finds the rate with the latest ActiveFrom that is not in the future. Deleted rates are
+        /// skipped, and null is returned when no rate has started.
+        /// </summary>
+        private static MoraInterestRateBE FindCurrentRate(IEnumerable<MoraInterestRateBE> rates)
+        {
+            MoraInterestRateBE currentRate = null;
+            if (rates != null)
+            {
+                DateTime now = DateTime.Now;
+                foreach (MoraInterestRateBE rate in rates)
+                {
+                    if (!rate.IsDeleted && rate.ActiveFrom <= now
+                        && (currentRate == null || rate.ActiveFrom > currentRate.ActiveFrom))
+                    {
+                        currentRate = rate;
+                    }
+                }
+            }
+            return currentRate;
         }
         #endregion
 
@@ -134,6 +164,17 @@
         #region Event Methods
 
         /// <summary>
+        /// Shows the rate in force in bold; every other row gets the default font weight back.
+        /// </summary>
+        private void gridMoraInterestRates_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            bool isCurrent = _currentRate != null && ReferenceEquals(e.Row.ListObject, _currentRate);
+            e.Row.Appearance.FontData.Bold = isCurrent
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.Default;
+        }
+
+        /// <summary>
         /// Keeps the selected entity in step with the grid's active row.
         /// </summary>
         private void gridMoraInterestRates_AfterRowActivate(object sender, EventArgs e)
@@ -184,7 +225,7 @@
         /// <summary>
         /// The BindingSource is typed to MoraInterestRateBE, so the grid columns exist before any
         /// data is loaded. Only ActiveFrom and Rate are visible. NewColumnLoadStyle.Hide hides any
-        /// entity property that is not listed in the band. The two event handlers are attached
+        /// entity property that is not listed in the band. The three event handlers are attached
         /// here.
         /// </summary>
         private void InitializeComponent()
@@ -365,6 +406,7 @@
             this.gridMoraInterestRates.VisibleBtnCreateNewToolTipText = "";
             this.gridMoraInterestRates.VisibleBtnDeleteSelected = true;
             this.gridMoraInterestRates.VisibleBtnOpenSelected = true;
+            this.gridMoraInterestRates.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.gridMoraInterestRates_InitializeRow);
             this.gridMoraInterestRates.AfterRowActivate += new System.EventHandler(this.gridMoraInterestRates_AfterRowActivate);
             this.gridMoraInterestRates.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.gridMoraInterestRates_DoubleClickRow);
             //
